The virtual message list spells out its length-change handling twice. The Count setter and SetCount are line-for-line copies, and the comment on SetCount only says it "follows the same steps". The two enumerators repeat the same loop. The pruning of the wrapper cache sits inline in the indexer, which buries the lookup logic. Any future fix to how a new length is applied or how the cache is pruned could land in one copy and not the other. Each behaviour should be written once, with callers seeing exactly the same notifications, cache clearing and enumeration as today.

Both ways of changing the length run the same sequence. If the stored count differs from the new one, they store it, empty the cache when the new count is 0, and call NotifyCollectionChanged. In every case they then call ClearCache. The only difference is that the setter reads `value` and SetCount reads `newCount`. Nothing keeps the two in step. The setter carries the explanatory comment, while SetCount's summary just points back at the setter. A change to the ordering of notification and clearing would have to be made twice.

I want the setter to delegate to SetCount and SetCount to hold the single body. SetCount is a public method, and the setter is a one-liner, so it is the natural owner. The reverse, SetCount assigning Count, would work too. It would leave the real logic inside a property accessor, though, and the method's summary would still have to point elsewhere. Both public names stay as they are, so LogManager and anything else that sets the length keep compiling and behave the same.

Inside that body I also replace the early `cache.Clear()` with `ClearCache()`. ClearCache only skips Clear when the dictionary is already empty, so the effect is identical. The body then uses one way of emptying the cache instead of two. I keep the early clear for a zero count rather than folding it into the trailing one. It runs before NotifyCollectionChanged, and a handler that reacts to the Reset could otherwise still find stale wrappers in the cache. Dropping it would change the order callers observe.

Two examples show the behaviour is unchanged. Going from 10 to 0, the count is stored and the cache is emptied. Then Reset, "Item[]" and "Count" are raised, and the trailing ClearCache finds nothing to do. Assigning 5 when the count is already 5 raises no events and only empties the cache, which forces fresh wrappers and fresh bookmark lookups. Both hold before and after, through either entry point.

The non-generic IEnumerable.GetEnumerator repeats the generic iterator's loop. It can simply return GetEnumerator(). The generic version is itself a lazy iterator that reads Count on every step and goes through the indexer, so an enumeration through IList sees the same items, the same laziness and the same cache pruning. This matters because probably the data-binding layer enumerates through the non-generic interface.

The pruning block in the indexer moves into a private method that takes the requested index and rebuilds the dictionary from the entries within 150 of it. The 300-entry threshold stays at the call site. That keeps the decision of when to prune next to the insertion that motivates it, and the method only decides what survives. The worked example moves with the code. With a cache holding 0..299 and a read of 350, the bounds are 200 and 500, so 200..299 survive and then 350 is added. A read of 1000 gives bounds 850 and 1150, and nothing survives. The method body is the same comparison `index - 150 <= key && key <= index + 150` with the braces trimmed, so both cases come out the same.

The comment in the indexer shrinks to a one-line statement of the rule. SetCount's summary now holds the explanation that used to sit on the setter, including the point that a zero count empties the cache before the notifications. The setter's comment becomes a plain pointer to SetCount. The enumerator comment about pruning stays true, since the generic iterator it describes is now the only one.

A test should check that assigning Count and calling SetCount produce the same CollectionChanged and PropertyChanged sequences for a changed, an unchanged and a zero value. It should also check that a wrapper obtained before an unchanged assignment is not the instance returned afterwards. For pruning, filling indices 0..299 and then reading 350 should keep 200..299 as cache hits, with the same instances returned, and should drop 0..199. Finally, enumerating through IEnumerable should yield the same Index sequence as the generic enumerator.

@@ -158,22 +158,10 @@
         if (!cache.TryGetValue(index, out cachedMessage))
         {
           cachedMessage = new VirtualMessage(index, this);
-          // keep the cache from growing without bound
+          // keep the cache from growing without bound: on a cache miss with 300 or more entries,
+          // only entries close to the requested index survive
           if (cache.Count >= 300)
-          {
-            // On a cache miss with 300 or more entries, only entries within 150 of the requested
-            // index survive. Example: a cache holding 0..299 and a read of index 350 keeps
-            // 200..299 and then adds 350; a read of index 1000 keeps none of them.
-            Dictionary<int, VirtualMessage> updatedCache = new Dictionary<int, VirtualMessage>();
-            foreach (KeyValuePair<int, VirtualMessage> kvPair in cache)
-            {
-              if (index - 150 <= kvPair.Key && kvPair.Key <= index + 150)
-              {
-                updatedCache.Add(kvPair.Key, kvPair.Value);
-              }
-            }
-            cache = updatedCache;
-          }
+            PruneCacheAround(index);
 
           // The bookmark flag is fixed when the wrapper is created and is not refreshed on later
           // cache hits.
@@ -191,6 +179,21 @@
 
     #endregion
 
+    /// <summary>
+    /// Keeps only the entries within 150 of index. Example: a cache holding 0..299 and a read of
+    /// index 350 keeps 200..299; a read of index 1000 keeps none of them.
+    /// </summary>
+    private void PruneCacheAround(int index)
+    {
+      Dictionary<int, VirtualMessage> updatedCache = new Dictionary<int, VirtualMessage>();
+      foreach (KeyValuePair<int, VirtualMessage> kvPair in cache)
+      {
+        if (index - 150 <= kvPair.Key && kvPair.Key <= index + 150)
+          updatedCache.Add(kvPair.Key, kvPair.Value);
+      }
+      cache = updatedCache;
+    }
+
     private void ClearCache()
     {
       if (cache.Count > 0)
@@ -203,28 +206,14 @@
     public int Count
     {
       get { return m_Count; }
-      // The cache is cleared afterwards whether or not the value changed, so assigning the same
-      // count still forces fresh wrappers and fresh bookmark lookups. The notifications go out
-      // before that clear.
-      set 
-      {
-        if (m_Count != value)
-        {
-          m_Count = value;
-          if (m_Count == 0)
-          {
-            cache.Clear();
-          }
-
-          NotifyCollectionChanged();
-        }
-
-        ClearCache();
-      }
-    }
-
-    /// <summary>
-    /// Follows the same steps as the Count setter.
+      // Same as SetCount.
+      set { SetCount(value); }
+    }
+
+    /// <summary>
+    /// Also backs the Count setter. The cache is cleared afterwards whether or not the value
+    /// changed, so assigning the same count still forces fresh wrappers and fresh bookmark lookups.
+    /// The notifications go out before that clear; a new count of 0 empties the cache first.
     /// </summary>
     public void SetCount( int newCount )
     {
@@ -232,9 +221,7 @@
       {
         m_Count = newCount;
         if (m_Count == 0)
-        {
-          cache.Clear();
-        }
+          ClearCache();
 
         NotifyCollectionChanged();
       }
@@ -305,8 +292,7 @@
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-      for (int index = 0; index < Count; index++)
-        yield return this[index];
+      return GetEnumerator();
     }
 
     #endregion
